The scan for orphaned localization keys treats a key as used whenever its name merely begins a longer one. A key "Save" that nothing refers to passes as used because some file mentions "Strings.SaveAs", so dead keys with common prefixes never surface for cleanup. Please let the user opt in to a stricter scan in which only a reference to the complete key counts, for both the C# and the XAML form. The choice should hold for a whole scan once it has started. With the option off, which is the default, scans must find exactly what they find today.

ResourceIsInFile decides whether a file refers to a key by asking whether the text contains "Strings." plus the key, or "lex:Localizer " plus the key. Both are plain substring tests, and the summary above the method admits the consequence: key "Save" also matches "Strings.SaveAs". The error goes in one direction only. A key is never wrongly called unused for this reason, but a dead key hides behind any longer key that starts with the same characters. Resource names tend to share prefixes, so this probably hides a fair number of them.

Take a file whose only relevant text is "Strings.SaveAs;" and the key "Save". Today the search for "Strings.Save" succeeds at the start of that text, the method returns true, and the loop in FindFiles sets isInFile and stops. With the stricter rule, the character after the match is "A", a letter, so the occurrence is rejected; there is no further occurrence and the answer is false. The key "SaveAs" against the same text is followed by ";", so it counts as used in both modes.

I want this as an option rather than a new default. The results of this scan probably feed a removal step, and a stricter rule offers more keys for deletion, so the user should ask for it knowingly. A public bool, MatchWholeKeys, with false as its initial value fits beside Searching and can be bound the same way. OrphanedResourceStrings calls FindFiles() without arguments from its click handler, and the tests do the same, so the signature of that method stays as it is. The view still needs a control bound to the property before anyone can use it there; that is a separate change in another file.

FindFiles does its work inside Task.Run, while a bound check box can change at any moment. If the loop read the property for each key, toggling it halfway would give a list in which the early keys follow one rule and the late ones another. I therefore copy the value into a local before the task starts and pass it to ResourceIsInFile as a parameter. A change made during a scan then simply applies to the next one.

For the boundary test I consider a regular expression, but the key would have to be escaped and a pattern run for each key and file, when all I need is a look at one character. A small loop over IndexOf is enough. It has to be a loop: in "Strings.SaveAs; Strings.Save;" the first hit is the wrong one and the second is the real reference, so stopping at the first would call a live key unused. I pass StringComparison.Ordinal because IndexOf on a string is culture-sensitive by default, whereas Contains is ordinal, and the two modes should differ only in the boundary.

A key goes on if the next character is a letter, a digit or an underscore. Everything else ends it, including the end of the text, which needs its own check before indexing. A dot has to end the key, because "Strings.Save.ToUpper()" is a real use of "Save". The cost is that "lex:Localizer Save.Title" still counts as a use of "Save" should keys with dots exist. That errs towards keeping a key, which is the safe side for a tool of this kind.

The check stands twice in ResourceIsInFile, once for text already in _readFiles and once for text just read. Both branches have to use the same helper, or the first key tested against a file would follow a different rule from the later ones. The cache holds only raw text, so a strict scan after a loose one can use it as it is. With the flag off, the helper falls through to the same Contains call on the same string, so the default answers do not move.

Tests should pin the default first: "Save" is found through "Strings.SaveAs" when the option is untouched. With it on, they should cover that same text giving no match, the text with both references giving a match, a reference at the very end of a file, a following underscore or digit, and the lex:Localizer form. Since the matching is private, they would probably go through FindFiles with prepared files and wait for Searching to fall back to false.

@@ -67,6 +67,11 @@
         /// </summary>
         private List<string[]> instrumentnames = new List<string[]>();
         public bool Searching { get; set; }
+        /// <summary>
+        /// When set, only a reference to the complete key counts as a use, so "Strings.SaveAs" no
+        /// longer keeps key "Save" off the list. A change takes effect with the next scan.
+        /// </summary>
+        public bool MatchWholeKeys { get; set; }
         public double CurrentProgress { get; private set; }
 
         public void FindFiles() {
@@ -76,6 +81,9 @@
                 return;
             }
             this.Searching = true;
+            // Taken once here so that every key of a scan is tested by the same rule, even if the
+            // option is changed while the scan runs.
+            bool wholeKey = this.MatchWholeKeys;
             this.RaisePropertyChanged("Searching");
             Task.Run(() => {
                 try {
@@ -128,7 +136,7 @@
                                 bool isInFile = false;
                                 // The search stops at the first file that refers to the key.
                                 foreach (var filePath in files) {
-                                    if (this.ResourceIsInFile(filePath, resourceString)) {
+                                    if (this.ResourceIsInFile(filePath, resourceString, wholeKey)) {
                                         isInFile = true;
                                         break;
                                     }
@@ -208,17 +216,36 @@
         }
 
         /// <summary>
+        /// With wholeKey set, an occurrence followed by a letter, digit or underscore is skipped,
+        /// because it belongs to a longer key.
+        /// </summary>
+        private static bool ContainsReference(string text, string reference, bool wholeKey) {
+            if (!wholeKey) {
+                return text.Contains(reference);
+            }
+            int index = text.IndexOf(reference, StringComparison.Ordinal);
+            while (index >= 0) {
+                int end = index + reference.Length;
+                if (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_')) {
+                    return true;
+                }
+                index = text.IndexOf(reference, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A key counts as used if the text contains "Strings.&lt;key&gt;" or "lex:Localizer
-        /// &lt;key&gt;". Because this is a substring test, key "Save" also matches
-        /// "Strings.SaveAs".
-        /// </summary>
-        private bool ResourceIsInFile(string filePath, string resourceString) {
+        /// &lt;key&gt;". Unless wholeKey is set this is a substring test, so key "Save" also
+        /// matches "Strings.SaveAs".
+        /// </summary>
+        private bool ResourceIsInFile(string filePath, string resourceString, bool wholeKey) {
             if (_readFiles.TryGetValue(filePath, out var fileStream)) {
-                if (fileStream.Contains("Strings." + resourceString)) {
+                if (ContainsReference(fileStream, "Strings." + resourceString, wholeKey)) {
                     return true;
                 }
 
-                if (fileStream.Contains("lex:Localizer " + resourceString)) {
+                if (ContainsReference(fileStream, "lex:Localizer " + resourceString, wholeKey)) {
                     return true;
                 }
             }
@@ -228,10 +255,10 @@
                 using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))) {
                     var fileText = reader.ReadToEnd();
                     _readFiles.Add(filePath, fileText);
-                    if (fileText.Contains("Strings." + resourceString)) {
+                    if (ContainsReference(fileText, "Strings." + resourceString, wholeKey)) {
                         return true;
                     }
-                    if (fileText.Contains(("lex:Localizer " + resourceString))) {
+                    if (ContainsReference(fileText, "lex:Localizer " + resourceString, wholeKey)) {
                         return true;
                     }
                 }
